The maintenance report for a plan object always goes out with an empty comment: the report has a comment field, but the page gives the technician no way to fill it. Notes that do not fit a single result row, such as "Dichtung erneuert" or a reason why a check could not be done, are lost. The page should offer a free-text comment that is sent with the report, kept to a sensible length and tidied of stray whitespace and line breaks. It should be cleared after a successful send so it does not carry over to the next object, but kept if the send fails.

Today the report is built in `ConvertTestReportToStringAndSendAsync`, and its `Kommentar` is hard-coded to an empty string. The comment above the DTO initializer even says so. So the field exists in the payload and the server already receives it, but it is always `""`. The view model has no property a page could bind a text editor to. The gap is not on the transport side but in the view model, so that is where the feature belongs.

The view model is registered as a singleton, and `InitializeParamerters` runs only once, from the constructor via `Init`. That matters for a typed comment. Whatever is left in it after sending one object's report would still be there when the same instance serves the next object. A comment is much more object-specific than the layout values set there, so it needs explicit clearing after a send and a defined starting value at initialization.

I add an observable string property alongside `ObjektBezeichnungText`, generated the same way with `[ObservableProperty]`, so the page can two-way bind an editor to it. The XAML of the page probably still needs that editor, but the binding target is all this class has to provide. In `InitializeParamerters` I set it to an empty string before the layout values, so it never starts as null.

For sending, `Kommentar` takes the normalized property value instead of the literal. The normalization lives in a small private method next to `CleanBemerkungString`, in the same style. Null or whitespace-only input gives `""`, so an untouched comment produces exactly what is sent today. Otherwise `\r\n`, `\r` and `\n` each become a single space and the result is trimmed. I flatten line breaks here rather than relying on `CleanForJSON`. How that method treats control characters inside the serialized text is something I would still have to check. The other report fields are one-line values, so making the comment one line before serialization gives a predictable result whatever the cleaning does afterwards.

For example, an untouched comment gives `Kommentar = ""` under the present lines and under the new ones, so nothing changes for reports sent without a comment. A typed value of two spaces, "Dichtung", a line break as `\r\n`, "erneuert" and two trailing spaces is currently dropped entirely. With the new lines it is sent as "Dichtung erneuert". A consecutive `\r\n\r\n` becomes two spaces in the middle, which I accept rather than adding a whitespace-collapsing pass the task did not ask for.

Length needs a limit, because the comment ends up inside the JSON that is sent alongside up to five Base64 images. I add a private constant of 500 characters and use the generated `OnKommentarTextChanged` partial hook. When the new value is longer, the hook sets the property to the first 500 characters. Doing it in the hook, rather than only at send time, means the editor shows the cut immediately and the user is not surprised later. Setting the property inside its own change hook re-enters once. The second value is within the limit, so the recursion stops at once. Typing 600 characters therefore leaves exactly 500 in the property and in the report. A maximum length on the page's editor would also work, but it would leave the view model trusting the view, and pasted text would still have to be handled somewhere.

Clearing happens inside the `try`, right after `SetIsMediaPickerNotInProgress(true)` that follows the transfer call. That point is only reached when building, serializing and `TransferWartungsplanReportDataDirect` returned without throwing. On any exception, control jumps to the catch that logs. The comment survives for a retry, while `IsUnsubscribeSubscriptions` and `IsNotSending` are still set after the catch exactly as before. If the transfer reports some failures without throwing, which is probably possible inside the report service, the comment would still be cleared. I cannot distinguish that case from here, so I keep to the exception boundary the method already uses.

I considered clearing the comment inside `ResetAllImages`, since that already resets page state. But that method is about the picture slots and the shared store, and it runs only during initialization. Putting the comment there would tie two unrelated things together and would still not clear it after a send. The picture handling, the busy guard on `BtnSend_Clicked` and the breadcrumb building stay untouched.

The DTO comment that claims `Kommentar` is always empty becomes false, so I rewrite it to say what is sent now. A test should pin down four things. Null, empty and whitespace-only comments serialize as `""`. Mixed `\r\n`, `\r` and `\n` become spaces and outer whitespace is trimmed. A 501-character assignment leaves 500 characters in the property. After a successful send the property is empty, while a send whose report building throws leaves it unchanged.

@@ -43,6 +43,10 @@
         /// same instance; a new lambda would not match and could not be removed.
         /// </summary>
         private Action<int, string> _filePathChanged;
+        /// <summary>
+        /// Upper bound for the free-text comment; longer input is cut to this many characters.
+        /// </summary>
+        private const int MaxKommentarLength = 500;
 
         #endregion
 
@@ -81,6 +85,13 @@
 
         [ObservableProperty]
         private string objektBezeichnungText;
+
+        /// <summary>
+        /// Free-text comment typed on the page; sent as Kommentar with the test report and
+        /// cleared after a successful transfer.
+        /// </summary>
+        [ObservableProperty]
+        private string kommentarText;
 
         [ObservableProperty]
         private string image1AsBase64;
@@ -388,6 +399,8 @@
 
             IsNotSending = true;
 
+            KommentarText = "";
+
             MaxWindthForBorder = _maxHeightWindthHelper.CalculateWidthHeight(false) * 0.9;
 
             // The camera service's images are cleared first, then the store and the five slots
@@ -427,7 +440,8 @@
                     List<TestResult> data = _report.GetTransferTestReports();
 
                     // Date and time come from the local clock, formatted as year-month-day and
-                    // 24-hour hours:minutes; Kommentar is always empty.
+                    // 24-hour hours:minutes; Kommentar carries the typed comment flattened to one
+                    // line and trimmed, or an empty string when nothing was typed.
                     var testReportDto = new TestReportDto
                     {
                         Username = _securityService.GetUsername(),
@@ -436,7 +450,7 @@
                         Breadcrumb = BreadCrumpToString(),
                         Datum = System.DateTime.Now.ToString("yyyy-MM-dd"),
                         Uhrzeit = System.DateTime.Now.ToString("HH:mm"),
-                        Kommentar = "",
+                        Kommentar = NormalizeKommentar(KommentarText),
                     };
 
                     foreach (TestResult report in data)
@@ -476,6 +490,10 @@
                     _appConstants.Get_APP_VERSION());
 
                 _cameraPicture.SetIsMediaPickerNotInProgress(true);
+
+                // Only reached when the transfer call returned without throwing, so a failed
+                // send keeps the typed comment for another attempt.
+                KommentarText = "";
             }
             catch(Exception ex)
             {
@@ -651,6 +669,35 @@
 
         }
 
+        /// <summary>
+        /// Keeps the comment within MaxKommentarLength while the user types.
+        /// </summary>
+        partial void OnKommentarTextChanged(string value)
+        {
+            // Setting the property again re-enters this method once with a value inside the
+            // limit, so the cut happens only a single time.
+            if (value != null && value.Length > MaxKommentarLength)
+            {
+                KommentarText = value.Substring(0, MaxKommentarLength);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the typed comment for the report: line breaks become single spaces and
+        /// surrounding whitespace is dropped; a missing comment gives an empty string.
+        /// </summary>
+        private string NormalizeKommentar(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return "";
+            }
+
+            string tmpString = input.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+
+            return tmpString.Trim();
+        }
+
         private void ResetAllImages()
         {
             // Clears the shared store first, then sets all five slots from empty strings, which
